The equipped-item part of the player-data callback can throw partway through and abort everything after it. That includes the level-up window, the shop inventory slots, the slot lock levels and the card unequip buttons. Two cases cause this.

The first is an equipped item ID that the local item table does not know. Hero, pet and dice already tolerate a missing table entry; items do not.

The second is an empty item level field while an item is equipped. The level section accepts that case, but the upgrade label section does not.

Both cases should keep the display sensible and let the callback finish.

Callback_GetDataPlayer does a lot of work in one straight run: it fills myPlayer, builds the hero and pet models, sets the dice and item sprites, the rank markers and the upgrade labels, then the level-up window, the shop slot grids, the lock levels and the unequip buttons. Nothing in it catches exceptions. Any throw in the middle leaves the UI half updated: item sprites set but no shop slots, or a level-up reward list destroyed and never rebuilt. So an exception in the item-display section is worse than a wrong label; it costs every section that follows.

The first weak spot is the item rank markers. For each of the three item slots, when the ID field (14, 15 or 16) is non-empty, the code calls Data.Instance.GetItemData and immediately reads item1DataObject.rank in the first comparison of the if/else chain. Hero, pet and dice read their ranks a little further down, but each of those is wrapped in a "!= null" check. The wrapper exists because the lookup can come back empty when the ID is not in the local table. Items have no such guard, so an item ID the client's data does not contain throws a NullReferenceException. That can happen with a newer server item or a stale asset bundle.

The fix for that is narrow. I put a null test at the head of each chain, so an unknown item simply falls through, and the default marker at index 4 stays on. That default was already switched on for all six rank arrays a few lines earlier, precisely for "slot empty or rank not C, R, E or U". An unknown item is the same situation from the display's point of view, so leaving index 4 lit is the consistent result.

I also considered wrapping each whole chain in an outer "if (item1DataObject != null)" the way hero, pet and dice are written. That would match their shape, but it reindents about twenty lines per slot for no behavioural gain. Turning the first branch into the null case and the existing rank tests into "else if" branches keeps every SetActive line exactly where it is. I log the unknown ID in that branch, in the same Debug.Log style the reward loop uses for "Cannot Split Type ID", so the missing table entry is traceable.

The second weak spot is the upgrade labels. The level section near the top deliberately treats an empty level field as "keep what we had": "if (dataNoCalGet[11] != "") myPlayer.item_1_Level = int.Parse(...)". The label section, though, goes back to the raw string. Its condition is "sprite != null && dataNoCalGet[11] != "0"", and then it calls int.Parse(dataNoCalGet[11]) unconditionally. The current comment even admits that the level field must hold a number whenever the item field is set. So the same input the first section handles gracefully, an item ID with an empty level, crashes the second section with a FormatException.

There are two ways to make the labels consistent. I could repeat the empty-string test and fall back to a blank label. Or I could read the level from myPlayer, which already holds the parsed value, or the previous one when the field was empty. The second is what the rest of the callback does: SetInfoPlayer, for instance, is fed from myPlayer rather than from dataNoCalGet. It also means the label agrees with what the game believes the item level is, rather than with one particular wire format. So each label condition becomes "sprite != null && myPlayer.item_N_Level != 0", the tier test becomes "myPlayer.item_N_Level < 11", and the text becomes "LV " plus that int.

That touches all six label blocks, three for the single-player view and three for the multiplayer view. Slot 1 maps to item_1_Level and field 11, slot 2 to item_2_Level and field 12, slot 3 to item_3_Level and field 13. I must keep that mapping exact in every block, because a copy slip there would silently show slot 2's level on slot 1. The sprite condition stays per view: the single labels still key off itemSlot_N_Display.sprite and the multiplayer labels off itemSlot_N_DisplayMultiplay.sprite. The "Max" branch and the empty-label else branch are untouched.

Some examples make the difference concrete. Take slot 1 with field 14 "Item05", which is in the table with rank "R", and field 11 "3". Today the R marker lights and the label reads "LV 3". After the change, myPlayer.item_1_Level is 3, the R marker lights the same way, and the label still reads "LV 3". Now take field 14 "Item05" with field 11 empty on a first load. Today int.Parse("") throws and nothing after the labels runs. After the change, item_1_Level was never assigned. On a freshly constructed PlayerData that is probably the default 0, so the label is blank and the callback carries on into the level-up window and the shop setup. On a reload, the label shows the level from the previous load, exactly as the level section intends.

For the rank side, take field 15 "Item99" that GetItemData does not find. Today reading .rank on null throws before slot 3 is even looked at. After the change, slot 2 keeps index 4 on in both the single and multiplayer arrays, a log line names "Item99", and slot 3 is processed normally.

There are a few edge cases where the new lines differ from the old beyond the crash. A server level of "05" used to print "LV 05" and now prints "LV 5", because the int is formatted rather than the raw text. A level of "00" used to slip past the "!= "0"" string test and show "LV 00"; it now counts as zero and hides the label, which is clearly what the "not 0" rule meant. Negative levels behave as before: they show "LV -1", since only 0 hides and anything below 11 gets "LV". A non-numeric, non-empty level field still throws, but it already threw in the level section above, so this change neither adds nor removes that failure.

The comments need care. The label comment currently says the level field must hold a number because int.Parse throws on empty text. That becomes false, so I rewrite it to say the level comes from myPlayer and that an empty field reuses the previous load's level. The rank comment gains a sentence that an item ID missing from the data table keeps the default index 4. The earlier comment over the reset loop, which lists when index 4 stays on, remains true as written, so I leave it.

I deliberately leave the sprite loading alone. That includes the Substring(4) on item IDs and the null-sprite convention the labels rely on. Those are separate assumptions about ID shape, and changing them would alter what the labels key off. The reward loop, the shop grids and the world-rank callback are also outside this problem.

A test should pin down several cases, each in both the single and multiplayer views. An equipped item with an empty level field on a fresh PlayerData gives a blank label and the callback still reaches the unequip-button setup. The same input on a second load after a level of 4 shows "LV 4". An unknown item ID leaves index 4 active and all other rank markers off for that slot, in both arrays. Levels 10 and 11 give "LV 10" and "Max". Level 0 with an equipped item gives an empty label.

@@ -214,10 +214,12 @@
 			uiInfo.itemSlot_3_RankDisplayMultiplay [4].SetActive (true);
 
 			// Rank letters map to indices C=0, R=1, E=2, U=3. A recognised rank turns off the
-			// default index 4.
+			// default index 4. An item ID missing from the data table keeps the default index 4.
 			if (dataNoCalGet [14].Length > 0) {
 				DataObject item1DataObject = Data.Instance.GetItemData (dataNoCalGet [14]);
-				if (item1DataObject.rank == "C") {
+				if (item1DataObject == null) {
+					Debug.Log ("Cannot Find Item Data : " + dataNoCalGet [14]);
+				} else if (item1DataObject.rank == "C") {
 					uiInfo.itemSlot_1_RankDisplay [4].SetActive (false);
 					uiInfo.itemSlot_1_RankDisplayMultiplay [4].SetActive (false);
 					uiInfo.itemSlot_1_RankDisplay [0].SetActive (true);
@@ -242,7 +244,9 @@
 
 			if (dataNoCalGet [15].Length > 0) {
 				DataObject item2DataObject = Data.Instance.GetItemData (dataNoCalGet [15]);
-				if (item2DataObject.rank == "C") {
+				if (item2DataObject == null) {
+					Debug.Log ("Cannot Find Item Data : " + dataNoCalGet [15]);
+				} else if (item2DataObject.rank == "C") {
 					uiInfo.itemSlot_2_RankDisplay [4].SetActive (false);
 					uiInfo.itemSlot_2_RankDisplayMultiplay [4].SetActive (false);
 					uiInfo.itemSlot_2_RankDisplay [0].SetActive (true);
@@ -267,7 +271,9 @@
 
 			if (dataNoCalGet [16].Length > 0) {
 				DataObject item3DataObject = Data.Instance.GetItemData (dataNoCalGet [16]);
-				if (item3DataObject.rank == "C") {
+				if (item3DataObject == null) {
+					Debug.Log ("Cannot Find Item Data : " + dataNoCalGet [16]);
+				} else if (item3DataObject.rank == "C") {
 					uiInfo.itemSlot_3_RankDisplay [4].SetActive (false);
 					uiInfo.itemSlot_3_RankDisplayMultiplay [4].SetActive (false);
 					uiInfo.itemSlot_3_RankDisplay [0].SetActive (true);
@@ -290,12 +296,12 @@
 				}
 			}
 				
-			// The label shows only for a filled slot whose level is not "0". Levels 1-10 show as
-			// "LV n" and 11 or more as "Max". When the item field is set, the level field must
-			// hold a number, because int.Parse throws on empty text.
-			if (uiInfo.itemSlot_1_Display.sprite != null && dataNoCalGet [11] != "0") {
-				if (int.Parse (dataNoCalGet [11]) < 11) {
-					uiInfo.itemSlot_1_UpgradeDisplay.text = "LV " + dataNoCalGet [11];
+			// The label shows only for a filled slot whose level is not 0. Levels 1-10 show as
+			// "LV n" and 11 or more as "Max". The level is read from myPlayer, so an empty level
+			// field uses the level kept from the previous load, as the level section above does.
+			if (uiInfo.itemSlot_1_Display.sprite != null && myPlayer.item_1_Level != 0) {
+				if (myPlayer.item_1_Level < 11) {
+					uiInfo.itemSlot_1_UpgradeDisplay.text = "LV " + myPlayer.item_1_Level;
 				} else {
 					uiInfo.itemSlot_1_UpgradeDisplay.text = "Max";
 				}
@@ -303,9 +309,9 @@
 				uiInfo.itemSlot_1_UpgradeDisplay.text = "";
 			}
 
-			if (uiInfo.itemSlot_2_Display.sprite != null && dataNoCalGet [12] != "0") {
-				if (int.Parse (dataNoCalGet [12]) < 11) {
-					uiInfo.itemSlot_2_UpgradeDisplay.text = "LV " + dataNoCalGet [12];
+			if (uiInfo.itemSlot_2_Display.sprite != null && myPlayer.item_2_Level != 0) {
+				if (myPlayer.item_2_Level < 11) {
+					uiInfo.itemSlot_2_UpgradeDisplay.text = "LV " + myPlayer.item_2_Level;
 				} else {
 					uiInfo.itemSlot_2_UpgradeDisplay.text = "Max";
 				}
@@ -313,9 +319,9 @@
 				uiInfo.itemSlot_2_UpgradeDisplay.text = "";
 			}
 
-			if (uiInfo.itemSlot_3_Display.sprite != null && dataNoCalGet [13] != "0") {
-				if (int.Parse (dataNoCalGet [13]) < 11) {
-					uiInfo.itemSlot_3_UpgradeDisplay.text = "LV " + dataNoCalGet [13];
+			if (uiInfo.itemSlot_3_Display.sprite != null && myPlayer.item_3_Level != 0) {
+				if (myPlayer.item_3_Level < 11) {
+					uiInfo.itemSlot_3_UpgradeDisplay.text = "LV " + myPlayer.item_3_Level;
 				} else {
 					uiInfo.itemSlot_3_UpgradeDisplay.text = "Max";
 				}
@@ -324,9 +330,9 @@
 			}
 
 
-			if (uiInfo.itemSlot_1_DisplayMultiplay.sprite != null && dataNoCalGet [11] != "0") {
-				if (int.Parse (dataNoCalGet [11]) < 11) {
-					uiInfo.itemSlot_1_UpgradeDisplayMultiplay.text = "LV " + dataNoCalGet [11];
+			if (uiInfo.itemSlot_1_DisplayMultiplay.sprite != null && myPlayer.item_1_Level != 0) {
+				if (myPlayer.item_1_Level < 11) {
+					uiInfo.itemSlot_1_UpgradeDisplayMultiplay.text = "LV " + myPlayer.item_1_Level;
 				} else {
 					uiInfo.itemSlot_1_UpgradeDisplayMultiplay.text = "Max";
 				}
@@ -334,9 +340,9 @@
 				uiInfo.itemSlot_1_UpgradeDisplayMultiplay.text = "";
 			}
 
-			if (uiInfo.itemSlot_2_DisplayMultiplay.sprite != null && dataNoCalGet [12] != "0") {
-				if (int.Parse (dataNoCalGet [12]) < 11) {
-					uiInfo.itemSlot_2_UpgradeDisplayMultiplay.text = "LV " + dataNoCalGet [12];
+			if (uiInfo.itemSlot_2_DisplayMultiplay.sprite != null && myPlayer.item_2_Level != 0) {
+				if (myPlayer.item_2_Level < 11) {
+					uiInfo.itemSlot_2_UpgradeDisplayMultiplay.text = "LV " + myPlayer.item_2_Level;
 				} else {
 					uiInfo.itemSlot_2_UpgradeDisplayMultiplay.text = "Max";
 				}
@@ -344,9 +350,9 @@
 				uiInfo.itemSlot_2_UpgradeDisplayMultiplay.text = "";
 			}
 
-			if (uiInfo.itemSlot_3_DisplayMultiplay.sprite != null && dataNoCalGet [13] != "0") {
-				if (int.Parse (dataNoCalGet [13]) < 11) {
-					uiInfo.itemSlot_3_UpgradeDisplayMultiplay.text = "LV " + dataNoCalGet [13];
+			if (uiInfo.itemSlot_3_DisplayMultiplay.sprite != null && myPlayer.item_3_Level != 0) {
+				if (myPlayer.item_3_Level < 11) {
+					uiInfo.itemSlot_3_UpgradeDisplayMultiplay.text = "LV " + myPlayer.item_3_Level;
 				} else {
 					uiInfo.itemSlot_3_UpgradeDisplayMultiplay.text = "Max";
 				}
